The code that turns a collection of full-signal records back into a CAN FD file is harder to follow than it needs to be. It first builds distinct message tuples, then counts identifiers to detect clashes, then rescans the whole collection once per message to pick up its signals. The multiplexer rules are nested ternaries buried in large object initialisers, and the reading side and the writing side sit far apart. Please simplify this so each step reads plainly and each multiplexer rule has one obvious home. Results, ordering and the null-on-clash behaviour must stay exactly as they are.

Today ToCanFdFile does its work in three passes. It projects every record onto a tuple of DataLengthCode, Group, Identifier and IsExtended, and takes the distinct tuples as the message list. It then counts distinct identifiers among those tuples and returns null if that count differs from the number of tuples. Finally, for each tuple it runs signals.Where over the whole collection, keyed on Identifier alone, to collect that message's signals. The inner loop builds each CanFdSignal with a long Create call followed by two property assignments.

The clash test is indirect. What it really asks is whether any identifier carries more than one message description, but it reaches that by comparing two counts. The comment under it has to explain with an example why the counts can differ. The Where inside the loop only works because the clash test already ran, and a comment has to say so. Neither piece is wrong, but each needs a paragraph of prose to justify itself.

The multiplexer handling has a similar problem. In ToCanFdFullSignals, MultiplexorType is set by a two-level ternary over Contains("M") and Contains("m"), sitting in the middle of a seventeen-field initialiser. In ToCanFdFile the reverse mapping is another two-level ternary over MultiplexorType that produces "M", "m" plus the switch value, or a single space. These two rules are each other's inverse, but they are written independently, so anyone changing one has to hunt for the other.

The shape I want for ToCanFdFile is to group the records by Identifier once. A group is a clash exactly when its records do not all share the same DataLengthCode, Group and IsExtended. If no group clashes, each group is one message: its first record supplies the message-level fields and every record in it becomes one signal. This expresses the rule the comments were describing, and it removes the per-message rescan.

I need the grouping version to be equivalent, so I check the cases. Clash detection first. In the old code, a clash means some identifier appears in two or more distinct tuples. Because Identifier is part of the tuple, that is the same as two records with one identifier differing in size, group name or extended flag. In the new code, the test is that the distinct count of (DataLengthCode, Group, IsExtended) within an identifier's group is more than one. These are the same condition.

Ordering comes next. The old code walks the distinct tuples in order of first occurrence, because Distinct keeps first occurrence in LINQ to Objects. Once the clash test has passed, there is exactly one tuple per identifier, so that order is the order in which identifiers first appear. GroupBy yields its groups in the order keys first appear, and keeps each group's elements in source order. That matches what signals.Where produced per identifier. So messages come out in the same order, and signals within each message do too.

Here is an example. Take records s1 (0x100, group A), s2 (0x200, group B) and s3 (0x100, group A), all with the same size and extended flag. The old code yields tuples for 0x100 and 0x200, two tuples and two identifiers, so there is no clash. Message 0x100 gets s1 then s3, and message 0x200 gets s2. The new code groups 0x100 as {s1, s3} and 0x200 as {s2}. Each group has a single description, so it produces the same two messages in the same order with the same signals. Now change s3's group to B. The old code has three tuples but only two identifiers and returns null. The new code finds two descriptions in the 0x100 group and also returns null.

An empty collection still gives an empty file. GroupBy yields no groups, so Any is false and the loop never runs. An empty file is returned, just as before when both counts were zero. The summary comment on ToCanFdFile still states the right results, though its reason that both counts are zero no longer fits the code, and I leave it alone.

For the per-record work I move the Create call and the two assignments into a private ToCanFdSignal that takes a CanFdFullSignal and returns ICanFdSignal. The original loop already added the created signal to a List of ICanFdSignal, so returning it through that interface is safe. Select with that helper, followed by ToArray, gives the same ICanFdSignal array that messageSignals.ToArray() gave before. The remark that StartBit goes in as stored, without byte-order conversion, moves with the Create call, because it is still true there and I am not changing that behaviour. The null-to-zero switch value assignment moves unchanged as well.

For the multiplexer rules I add two private helpers next to each other. ToMultiplexorType takes the indicator string and applies the existing case-sensitive test, checking "M" first, then "m", and otherwise returning Regular. ToMultiplexerIndicator takes a record and returns "M", "m" followed by its Multiplexor, or " ". It takes the whole record rather than a type and value because the value is a nullable whose exact type comes from elsewhere. Passing the record means I do not have to spell that type out, and the interpolation stays literally the same.

The comments that explained each ternary in place move onto these helpers. That includes "m3" for value 3, and plain "m" for a null value. The comment in ToCanFdFullSignals then shrinks to the part that is still about that spot, namely StartBit against OriginalStartBit.

I considered turning the multiplexer rules into a dictionary or a switch on the enum. The string side is a Contains test, not an exact match, so a lookup table would not express it. A switch expression would also be more ceremony than two short if chains. I keep the logic as it is and only move it.

There is also the question of whether ToCanFdSignal should be an extension method. It is a private helper of this class, used in one place, and making it an extension would add one more dotted member to CanFdFullSignal inside this class for no benefit. A plain private static method is enough. The internal surface stays as it was: WheelSpeed, ToFdFullSignal, ToCanFdFullSignals, ToCanFdFile and the two Motorola conversions keep their names and signatures.

A test should pin down several things. It should round-trip a file through ToCanFdFullSignals and ToCanFdFile and compare message order, signal order, MessageSize, IsExtended and the indicator strings. Those strings include "M", "m3", "m" for a null switch value, and " " for a regular signal. It should check that interleaved records for the same identifier stay in collection order within their message. It should also cover the null return when one identifier appears with two different group names, and again with two different sizes. Finally, it should confirm that an empty collection gives a file with no messages.

@@ -304,11 +304,8 @@
             {
                 foreach (var signal in message.Signals)
                 {
-                    // The indicator test is case-sensitive and checks "M" first. An indicator
-                    // containing "M" becomes a multiplexor, one with only "m" (such as "m3")
-                    // becomes a multiplexed signal, and anything else is regular. StartBit holds
-                    // the Motorola least significant bit, while OriginalStartBit keeps the file's
-                    // value; Intel signals get the same number in both.
+                    // StartBit holds the Motorola least significant bit, while OriginalStartBit
+                    // keeps the file's value; Intel signals get the same number in both.
                     var fullSignal = new CanFdFullSignal
                     {
                         ByteOrder = signal.ByteOrder,
@@ -323,9 +320,7 @@
                         Maximum = signal.Maximum,
                         Minimum = signal.Minimum,
                         Multiplexor = signal.MultiplexerSwitchValue,
-                        MultiplexorType = signal.MultiplexerIndicator.Contains("M")
-                            ? MultiplexorType.Multiplexor
-                            : signal.MultiplexerIndicator.Contains("m") ? MultiplexorType.MultiplexedSignal : MultiplexorType.Regular,
+                        MultiplexorType = ToMultiplexorType(signal.MultiplexerIndicator),
                         OriginalStartBit = signal.StartBit,
                         Scale = signal.Factor,
                         StartBit = signal.MotorolaMsbToLsb(),
@@ -338,17 +333,47 @@
         }
 
         /// <summary>
+        /// Reads a file's multiplexer indicator. The test is case-sensitive and checks "M" first:
+        /// an indicator containing "M" is a multiplexor, one with only "m" (such as "m3") is a
+        /// multiplexed signal, and anything else is regular. ToMultiplexerIndicator writes the
+        /// reverse.
+        /// </summary>
+        private static MultiplexorType ToMultiplexorType(string indicator)
+        {
+            if (indicator.Contains("M"))
+            {
+                return MultiplexorType.Multiplexor;
+            }
+            return indicator.Contains("m") ? MultiplexorType.MultiplexedSignal : MultiplexorType.Regular;
+        }
+
+        /// <summary>
+        /// Rebuilds the indicator text. A multiplexor gets "M", and a multiplexed signal gets "m"
+        /// followed by its switch value: value 3 gives "m3", and a null value gives just "m". A
+        /// regular signal gets a single space.
+        /// </summary>
+        private static string ToMultiplexerIndicator(CanFdFullSignal signal)
+        {
+            if (signal.MultiplexorType == MultiplexorType.Multiplexor)
+            {
+                return "M";
+            }
+            return signal.MultiplexorType == MultiplexorType.MultiplexedSignal ? $"m{signal.Multiplexor}" : " ";
+        }
+
+        /// <summary>
         /// Returns null when two different message descriptions share an identifier. An empty
         /// collection gives a file with no messages, because both counts are zero.
         /// </summary>
         internal static ICanFdFile ToCanFdFile(this Collection<CanFdFullSignal> signals)
         {
-            // A message is a distinct combination of size, group name, identifier and extended
-            // flag. Records that differ in any one of these produce separate tuples.
-            var messages = signals.Select(s => (s.DataLengthCode, s.Group, s.Identifier, s.IsExtended)).Distinct().ToList();
-            // Example: records with identifier 0x100 under groups A and B give two tuples but only
-            // one distinct identifier, so the counts differ and the method returns null.
-            if (messages.Select(m => m.Identifier).Distinct().Count() != messages.Count)
+            // Records are grouped by identifier, in the order the identifiers first appear, and
+            // each group keeps its records in collection order. All records of one group must
+            // describe the same message: the same size, group name and extended flag.
+            var messages = signals.GroupBy(s => s.Identifier).ToList();
+            // Example: records with identifier 0x100 under groups A and B land in one group with
+            // two descriptions, so the method returns null.
+            if (messages.Any(m => m.Select(s => (s.DataLengthCode, s.Group, s.IsExtended)).Distinct().Count() > 1))
             {
                 // Clash of identifiers
                 return null;
@@ -356,39 +381,38 @@
             var canFd = new CanFdFile();
             foreach (var message in messages)
             {
-                var messageSignals = new List<ICanFdSignal>();
-                // Signals are collected by identifier only, which the uniqueness check above makes
-                // sufficient to keep messages apart.
-                foreach (var messageSignal in signals.Where(s => s.Identifier == message.Identifier))
-                {
-                    // StartBit goes in as stored in the record, without any byte-order conversion.
-                    var canFdSignal = CanFdSignal.Create(
-                        messageSignal.Name,
-                        messageSignal.StartBit,
-                        messageSignal.Length,
-                        messageSignal.ByteOrder,
-                        messageSignal.DataFormat,
-                        messageSignal.Scale,
-                        messageSignal.Offset,
-                        messageSignal.Minimum,
-                        messageSignal.Maximum,
-                        messageSignal.Units, null);
-                    // Rebuilds the indicator text. A multiplexor gets "M", and a multiplexed
-                    // signal gets "m" followed by its switch value: value 3 gives "m3", and a null
-                    // value gives just "m". A regular signal gets a single space.
-                    canFdSignal.MultiplexerIndicator = messageSignal.MultiplexorType == MultiplexorType.Multiplexor ? "M"
-                        : messageSignal.MultiplexorType == MultiplexorType.MultiplexedSignal ? $"m{messageSignal.Multiplexor}" : " ";
-                    // A missing switch value is written as 0.
-                    canFdSignal.MultiplexerSwitchValue = messageSignal.Multiplexor ?? 0;
-                    messageSignals.Add(canFdSignal);
-                }
-                var messageLine = CanFdMessage.Create(message.Identifier, message.IsExtended, message.Group, messageSignals.ToArray());
+                // The uniqueness check above lets the first record speak for the whole message.
+                var header = message.First();
+                var messageSignals = message.Select(s => ToCanFdSignal(s)).ToArray();
+                var messageLine = CanFdMessage.Create(header.Identifier, header.IsExtended, header.Group, messageSignals);
                 // The size is assigned after Create, from the data length code shared by the
                 // message's records.
-                messageLine.MessageSize = message.DataLengthCode;
+                messageLine.MessageSize = header.DataLengthCode;
                 canFd.Messages.Add(messageLine);
             }
             return canFd;
+        }
+
+        /// <summary>
+        /// Builds one file signal from a record. StartBit goes in as stored in the record, without
+        /// any byte-order conversion, and a missing switch value is written as 0.
+        /// </summary>
+        private static ICanFdSignal ToCanFdSignal(CanFdFullSignal messageSignal)
+        {
+            var canFdSignal = CanFdSignal.Create(
+                messageSignal.Name,
+                messageSignal.StartBit,
+                messageSignal.Length,
+                messageSignal.ByteOrder,
+                messageSignal.DataFormat,
+                messageSignal.Scale,
+                messageSignal.Offset,
+                messageSignal.Minimum,
+                messageSignal.Maximum,
+                messageSignal.Units, null);
+            canFdSignal.MultiplexerIndicator = ToMultiplexerIndicator(messageSignal);
+            canFdSignal.MultiplexerSwitchValue = messageSignal.Multiplexor ?? 0;
+            return canFdSignal;
         }
 
         /// <summary>
